In the dialog that moves detail points, the antenna and prism heights are read according to the PC's regional settings. On an Italian system, 1.500 typed for a metre and a half is taken as 1500 metres without warning. Point and comma should both work as the decimal separator on any machine. Heights with thousands grouping should be refused, leaving the dialog open, so points never move with absurd heights.

The OK handler reads both boxes with the two-argument double.TryParse. That overload uses the current culture and also allows thousands separators. The two together are the problem: a separator that is not the decimal one for the culture is usually not rejected but treated as grouping and dropped. The parse succeeds, so the branch that sets DialogResult.None is not taken, and the wrong number goes straight into PNT_CambiaStAll. The text is then saved as the next default, so the same misreading can return the next time the dialog opens.

Take Ha as "1.500". Under Italian settings the point is the grouping character, so result1 becomes 1500 today; under English settings it becomes 1.5. With "1,5" it is the other way round: 1.5 under Italian settings, 15 under English ones. Once the culture is out of the picture, both texts give 1.5 everywhere. A user who already types the separator that suits their machine gets the same value as before.

I want a small private helper, leggiAltezza, that turns a comma into a point and parses with the invariant culture and NumberStyles.Float. Switching to the invariant culture alone is not enough: a comma would then fail, or be read as grouping if thousands stayed allowed, and Italian users have good reason to type it. Keeping the current culture and only forbidding grouping would stop the silent factor of a thousand, but it would refuse "1.500" on an Italian PC, which is a perfectly clear height. For an instrument or prism height in metres, a single separator can only sensibly be the decimal one.

The cost is that grouped numbers stop working. "1.500,25" reads as 1500.25 under Italian settings today; after the replacement it holds two points, the parse fails, and the dialog stays open with the text as typed. A lone "1,500" under English settings now means 1.5 instead of 1500. Both seem right for heights. Float still allows a leading sign, surrounding spaces and an exponent, so I am not adding any range rule. Empty or non-numeric text still fails and takes the existing rejection branch. The comment there names double.TryParse as the judge, so it has to be reworded.

The settings keep the text exactly as typed, so nothing already stored needs converting, and a saved "1.500" simply starts to mean 1.5 on every machine. The form that opens this dialog only constructs it and calls setRilievo, so it is not affected. A test should run under both it-IT and en-US and pin "1.500" and "1,5" to 1.5, "2" to 2, and the refusal of "1.500,25", "1,234.5" and an empty string. It should also check that Ha still reaches the call before Hp.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Quatania.cdrilievo
@@ -195,6 +196,17 @@
         }
 
         /// <summary>
+        /// Reads a height in metres, taking either a point or a comma as the decimal separator
+        /// whatever the regional settings are: "1.500" and "1,5" both give 1.5. Thousands
+        /// separators are not allowed, so "1.500,25" is rejected rather than guessed at.
+        /// </summary>
+        private static bool leggiAltezza(string testo, out double altezza)
+        {
+            string normalizzato = testo.Replace(',', '.');
+            return double.TryParse(normalizzato, NumberStyles.Float, CultureInfo.InvariantCulture, out altezza);
+        }
+
+        /// <summary>
         /// The OK button carries DialogResult.OK, so the dialog closes after this handler unless
         /// DialogResult is reset to None.
         /// </summary>
@@ -216,9 +228,11 @@
                 igroupMember = this.trovaStazioneGPS(this.treeViewVistiDa.SelectedNode.Text);
             double result1;
             double result2;
-            // An unmatched label or heights that double.TryParse rejects keep the dialog open,
+            // An unmatched label or heights that leggiAltezza rejects keep the dialog open,
             // leaving the user's input as typed.
-            if (igroupMember == null || !double.TryParse(this.textBoxHa.Text, out result1) || !double.TryParse(this.textBoxHp.Text, out result2))
+            if (igroupMember == null
+                || !leggiAltezza(this.textBoxHa.Text, out result1)
+                || !leggiAltezza(this.textBoxHp.Text, out result2))
             {
                 this.DialogResult = DialogResult.None;
                 return;
@@ -226,7 +240,8 @@
             // Ha goes before Hp, matching the order result1 and result2 were parsed in.
             this.rilievo.PNT_CambiaStAll(0, "", this.punti, igroupMember, result1, result2);
             // Saved only after a successful call, so rejected input never becomes the next
-            // default.
+            // default. The text is kept as typed: leggiAltezza reads it back to the same value
+            // under any regional settings.
             Quatania.cdrilievo.Properties.Settings.Default.HPrisma = this.textBoxHp.Text;
             Quatania.cdrilievo.Properties.Settings.Default.HAntenna = this.textBoxHa.Text;
             Quatania.cdrilievo.Properties.Settings.Default.Save();
